An unused response code slot on a metabank L record reads as 0, exactly like a slot where the bank's stored code really is 0. Anyone reading the record should be able to tell "no code" from "code 0". An empty slot should read as null, while stored codes keep their values.

ResponseCode1, ResponseCode2 and ResponseCode3 are declared as plain int, and an int has no way to say that nothing is there. A slot that is never filled keeps the type's default, 0, and the comment above the properties admits that this cannot be told apart from a stored 0. The information is lost in the model itself, so no reader of the record can recover it afterwards.

I make the three properties int?. A sentinel such as -1 would only move the ambiguity to another number, and it would need something to write it into every empty slot. A separate flag per slot would have to be kept in step with the code and has no column of its own. The property names and the RESPONSE_CODE_1 to RESPONSE_CODE_3 column attributes stay as they are, so the binding is still to the same columns. The header comment calls the response codes ints, so it has to change along with the comment on the properties.

Take a row with 0 in RESPONSE_CODE_1 and NULL in the other two. Today, if the mapper skips NULLs as it probably does, the record reads 0, 0, 0; with nullable slots it reads 0, null, null. A freshly constructed record on which only ResponseCode1 is set to 12 gives 12, 0, 0 now and 12, null, null afterwards.

Callers do notice this. Assigning an int still compiles, but reading a slot into an int needs an explicit choice for null. A comparison such as ResponseCode2 != 0 is true for null, so any code using it to mean "slot used" has to test for null instead. A record saved with an unset slot probably sends NULL where it sent 0, so I still have to check that the columns accept NULL and that the mapper handles int?. A test should pin down that a new record has three null slots, that a stored 0 comes back as 0, and that a NULL column comes back as null.

@@ -2,7 +2,7 @@
  * Maps one row of INT_METABANK_L_RECORD. It holds application ids, routing and account numbers,
  * taxpayer and spouse ids, office EFINs, the customer amount, a set of fees, a status and three
  * numbered response codes. Identifiers stay strings, amounts are floats and response codes are
- * ints.
+ * nullable ints, so that a slot without a code stays null.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -75,15 +75,16 @@
         /// </summary>
         public string Status { get; set; }
         /// <summary>
-        /// The three response codes are separate non-nullable int slots, so an unused slot reads 0,
-        /// which cannot be told apart from a stored code of 0.
+        /// The three response codes are separate nullable int slots. An unused slot is null, while
+        /// 0 always means a stored code of 0. Test a slot for null, not for 0, to see whether it
+        /// is in use.
         /// </summary>
         [Column("RESPONSE_CODE_1")]
-        public int ResponseCode1 { get; set; }
+        public int? ResponseCode1 { get; set; }
         [Column("RESPONSE_CODE_2")]
-        public int ResponseCode2 { get; set; }
+        public int? ResponseCode2 { get; set; }
         [Column("RESPONSE_CODE_3")]
-        public int ResponseCode3 { get; set; }
+        public int? ResponseCode3 { get; set; }
         [Column("AUDIT_PROTECTION_PROGRAM_FEE")]
         public float AuditProtectionProgramFee { get; set; }
         [Column("AUDIT_PROTECTION_PROGRAM_ERO_ADD_ON_FEE")]
